The point input tests leave gaps around cursor moves. The tracking test switches input off at the end but never checks that anything stopped, and no test covers a cursor move when only a point handler is set, or one tool starting while another is active. Pin these cases down, because a handler that stays attached would get events meant for another tool.

The tracking test ends by calling EnablePointEvents with three nulls, and its comment says this is so that no handler outlives the test in the shared session. Nothing after that call checks the claim. The last assertions look at one cursor move with X 4 and one data point with Z 9, and both run before the switch-off. If the null call released the point handler but left the cursor handler attached, the test would still pass. The comment in the pick test speaks only of a later pick reaching no handler, so the cursor side is open there too.

Take a cursor move to 10, 11, 12 and a pick at 13, 14, 15, both made after the switch-off. Under the present lines neither happens, so moves and points hold one entry each whatever the switch-off really does. Under the new lines both happen, and Assert.Single on each list demands that the count is still one. A leaked cursor handler would bring moves to two entries and fail the test. In the pick test, a cursor move to 11, 21, 31 follows the pick at 10, 20, 30 while input is still on. If moves were wrongly routed to the point handler, picked would hold two entries, and the new Assert.Single(picked) catches that before the switch-off can hide the cause.

The third case is a tool change without a switch-off in between. I give it a test of its own, because adding it to the tracking test would blur which call released the handlers. It starts tracking with both handlers, then starts point input with only a point handler. After one move and one pick, moves and points must be empty, and picked must hold the single data point with Z 9. The prompt must be that of the second call. I expect the second call to replace the first, since the host probably runs one such command at a time, but that sits in the graphics class and still has to be checked by running the test. If it fails, the fault is a real one in the routing, and the expectation should not be weakened.

I keep the first two cases inside the existing tests, because the handlers, lists and session they need are already set up there. Separate tests would repeat that setup for one or two assertions. I also prefer list counts to inspecting the command state, because the counts show what a handler actually receives and do not tie the tests to how the host command is held.

The session is shared, so the new test also ends with the null call, as the tracking test does. The comment above the tracking test's switch-off gains a sentence about the later move and data point. No existing assertion is removed or loosened, and no production code changes.

@@ -206,6 +206,9 @@
 
             app.CommandState.PickPoint(new Point3d { X = 10, Y = 20, Z = 30 }, app.ActiveDesignFile.Views[1]);
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, new[] { picked[0].X, picked[0].Y, picked[0].Z });
+            // No cursor handler was given, so a cursor move must not arrive as a picked point.
+            app.CommandState.MoveCursor(new Point3d { X = 11, Y = 21, Z = 31 }, app.ActiveDesignFile.Views[1]);
+            Assert.Single(picked);
 
             // Null handlers switch point input off, so the later pick reaches no handler and the
             // list keeps its one entry.
@@ -231,7 +234,33 @@
             Assert.Equal(4, Assert.Single(moves).X);
             Assert.Equal(9, Assert.Single(points).Z);
             // Switches point input off again so that no handler outlives the test in the shared
-            // session.
+            // session. A later cursor move and a later data point then reach neither list.
+            graphics.EnablePointEvents(null, null, null);
+            app.CommandState.MoveCursor(new Point3d { X = 10, Y = 11, Z = 12 }, app.ActiveDesignFile.Views[1]);
+            app.CommandState.PickPoint(new Point3d { X = 13, Y = 14, Z = 15 }, app.ActiveDesignFile.Views[1]);
+            Assert.Single(moves);
+            Assert.Single(points);
+        }
+
+        [Fact]
+        public void StartingPointInputAgainReplacesTheTrackingHandlers()
+        {
+            var app = MicroStationTestSession.App;
+            var graphics = new MSGraphics();
+            var moves = new List<PointEventArgs>();
+            var points = new List<PointEventArgs>();
+            var picked = new List<PointEventArgs>();
+            graphics.EnablePointEvents("Track", (s, e) => points.Add(e), (s, e) => moves.Add(e));
+            // Nothing is switched off in between: the second call has to release both handlers.
+            graphics.EnablePointEvents("Pick a point", (s, e) => picked.Add(e), null);
+            Assert.Equal("Pick a point", app.PromptText);
+
+            app.CommandState.MoveCursor(new Point3d { X = 4, Y = 5, Z = 6 }, app.ActiveDesignFile.Views[1]);
+            app.CommandState.PickPoint(new Point3d { X = 7, Y = 8, Z = 9 }, app.ActiveDesignFile.Views[1]);
+
+            Assert.Empty(moves);
+            Assert.Empty(points);
+            Assert.Equal(9, Assert.Single(picked).Z);
             graphics.EnablePointEvents(null, null, null);
         }
     }
